GraphPageContent works out the padded BMP row width twice: once when it writes pixel bytes and once when it reads them back. The two copies are written differently and could drift apart. One shared rule for the padded row width is wanted, with results unchanged.

Both GetByteArray and SetDataToMatrix turn the matrix into bytes laid out row by row, or back again. Each computes the row stride w locally. GetByteArray uses an if/else nested inside a second `if (bSetIntoBMP)` block, separate from the header-size block above it. SetDataToMatrix folds the same test into one condition, `bIsBmpData && ResolutionInfo.Width % 4 != 0`. The arithmetic is the same, `(ResolutionInfo.Width / 4 + 1) * 4`, but it is written out twice in different shapes. Save and Load round-trip through these two methods, so the write side and the read side have to agree on the stride. Only GetByteArray carries the comment explaining the 4-byte row padding.

I am moving the rule into one private helper that takes a flag saying whether the BMP padding applies and returns the stride. Both methods then get w from a single call with their existing flag, `bSetIntoBMP` and `bIsBmpData` respectively. I considered merging the stride into GetByteArray's first `if (bSetIntoBMP)` block, but that would fix only one side and still leave two copies. I also keep the existing formula rather than rewriting it as `(Width + 3) / 4 * 4`, so there is nothing new to verify. The padding comment moves onto the helper so it documents both uses.

Behaviour must stay identical. For a width of 32, as the connection test uses, the stride is 32 with or without padding, both now and after the change. For a width of 10 with the flag true, today's code gives 12 and the helper gives 12. With the flag false it gives 10. A width of 0 gives 0 either way, and the loops still do not run. Nothing public changes: the parameter names, defaults and signatures of GetByteArray and SetDataToMatrix stay as they are.

A test worth adding takes a page whose width is not a multiple of 4, saves it and loads it back. It should check that every cell survives, which would pin down that both directions use the same stride.

@@ -140,16 +140,7 @@
                 iHeaderSize = 0;
                 data = new byte[ResolutionInfo.Width * ResolutionInfo.Height];
             }
-            if (bSetIntoBMP)
-            {
-                // BMP rows are padded to a multiple of 4 bytes, so a width of 10 is stored as 12.
-                if (ResolutionInfo.Width % 4 != 0)
-                    w = (ResolutionInfo.Width / 4 + 1) * 4;
-                else
-                    w = ResolutionInfo.Width;
-            }
-            else
-                w = ResolutionInfo.Width;
+            w = GetRowStride(bSetIntoBMP);
             for (c = 0; c < ResolutionInfo.Height; c++)
             {
                 for (c2 = 0; c2 < ResolutionInfo.Width; c2++)
@@ -185,6 +176,13 @@
             Modified = false;
             return true;
         }        
+        private int GetRowStride(bool bBmpPadded)
+        {
+            // BMP rows are padded to a multiple of 4 bytes, so a width of 10 is stored as 12.
+            if (bBmpPadded && ResolutionInfo.Width % 4 != 0)
+                return (ResolutionInfo.Width / 4 + 1) * 4;
+            return ResolutionInfo.Width;
+        }
         public void SetDataToMatrix(byte[] data, bool bIsBmpData = true)
         {
             int c, c2, iIndex, w;
@@ -194,10 +192,7 @@
             else
                 iHeaderSizeBmp = 0;
 
-            if( bIsBmpData && ResolutionInfo.Width % 4 != 0)
-                w = (ResolutionInfo.Width / 4 + 1) * 4;
-            else
-                w = ResolutionInfo.Width;
+            w = GetRowStride(bIsBmpData);
             for (c = 0; c < ResolutionInfo.Height; c++)
             {
                 for (c2 = 0; c2 < ResolutionInfo.Width; c2++)
